The tests for the object tree, value, easing and rect helpers each check several unrelated behaviours in one method. The first failed assertion stops the method, so a broken clamp hides whether colours still blend, and the test name does not say what broke. The easing test also claims that curves run from zero to one but never looks at either end, and colour blending is only checked in its second half. Each behaviour should pass or fail under its own name, those gaps should be covered for ease-in-out and for blending, and no existing check may be lost.

Four test methods here are really bundles. HierarchyFindsSwitchesAndCopiesATree looks objects up, sets a layer, deactivates the tree and then makes a showroom copy. UtilsFormatAndComputeValues covers time, money, a vector and a colour. RectHelpersFitAndSplitRects covers four aspect calls, a split, a merge and a scale. EasingCurvesRunFromZeroToOne mixes the ease-in-out values with Create and a loose check of two other curves.

The cause of the trouble is simply how an assertion works: it throws, and the rest of the method does not run. Suppose Deactivate stops reaching the wheel. Today Assert.False(wheel.activeSelf) throws, so the layer check on the next line and everything about the copy never run. The report then names a method that covers finding, switching and copying, and I have to read the line number to learn which one failed and have no idea about the others.

With separate methods the same fault gives a failure in the deactivation test, while the lookup and layer tests report their own results. The copy test also calls Deactivate, but none of its assertions reads activeSelf, so it fails only if the copy itself comes out wrong. That is the isolation I want.

The Hierarchy tests need the same three-object tree, so something has to build it for each of them. Pasting the construction four times would be noisy and would let the trees drift apart. A small static builder that returns the car and hands out the wheel keeps the existing construction lines as they are. I prefer an out parameter to fields filled in a constructor, because only these tests want the tree and the rest should not pay for it or see it. The header states that every test starts from a reset engine, so building a fresh car in each should be safe.

One ordering detail deserves care. At present the showroom copy is made after the car has been deactivated, so the check covers copying from an inactive tree. If I built a fresh car and copied it straight away, that condition would vanish silently. I therefore keep the Deactivate call in the copy test and say in a comment why it is there. The layer call does not need to come along, since none of the copy assertions reads a layer.

For the value helpers, three of the checks become plain single-assertion tests with their input and expected text unchanged: 65.05 seconds as "1:05.05", 12.5 as "12,50", and (3, 4, 0) clamped to 2 as (1.2, 1.6, 0). The shared comment currently explains all three in one breath, so I divide it so that each sentence sits with the value it explains.

The colour check is where a real gap shows. The only input is 0.6 on black, red and green. Three colours make two equal stretches, and 0.6 lies a fifth of the way into the second, giving red 0.8 and green 0.2. Nothing ever exercises the first stretch. A helper that returned plain black for everything below one half would satisfy the present assertion completely.

I make that check a theory with three positions. At 0.25 the point is halfway from black to red, so the text is RGBA(0.500, 0.000, 0.000, 1.000). At 0.5 it lies exactly on the second colour and must be RGBA(1.000, 0.000, 0.000, 1.000), whichever stretch the helper assigns it to. The 0.6 row stays as it is. The black-below-half helper fails the first row under the new test. I leave out position 1, because whether the helper accepts the very last point does not follow from the existing check and still has to be looked at.

The easing test promises more than it does. Its name says the curves run from zero to one, yet the earliest point it samples is 0.25 and the latest 0.75. A version of ease-in-out that started at 0.02 but was right at both quarters would pass today. The comment already defines the curve as the cubic Bezier with control points (0.42, 0) and (0.58, 1), which fixes the missing values: 0 at the start, 1 at the end, and 0.5 in the middle by symmetry.

So ease-in-out becomes a theory over five points: 0, 0.25, 0.5, 0.75 and 1, with 0, 0.1292, 0.5, 0.8708 and 1 expected. The tolerance stays at three decimals, because the quarter values are written to four digits and the solver is probably iterative. The curve starting at 0.02 now fails the first row, where 0.02 is compared with 0. The Create check remains separate, since it is about obtaining the curve and would otherwise fail together with the curve's shape only by accident of order.

I do not extend the end checks to easeIn and easeOut. The present lines only say that easeOut is above 0.8 and easeIn below 0.3 at the halfway point, and that does not tell me their formula. A curve that merely approaches 1 could miss it at three decimals, so asserting the ends there would be guessing. What I can improve is the condition itself: it joins the two comparisons with && inside one Assert.True. If easeOut gave 0.9 and easeIn gave 0.35, the failure would say only that true was expected. With two assertions, the failing line identifies easeIn.

The rect helpers divide along the calls they make. The two normalized cases at aspect 2 belong together because they differ only in alignment, and the two inside cases belong together because the comment contrasts a narrow picture with a wide one. DoubleSplit, Merge and ScaleWithAspect each get their own method. Merge has no comment of its own today, so I add the arithmetic: the far edges are 20 + 5 and 5 + 10, hence 25 by 15. All of them keep comparing through Same, so precision is unchanged.

I considered turning everything into theories, including the rects. Attribute arguments must be constants, and a Rect is not one, so the rows would become strings of loose numbers or need member data. Plain facts read better there. Theories suit only the two cases where a single call is tried at several positions with floats and text as inputs.

The old method names go away, which would only matter to a test filter that spells them out, and I think that is unlikely. What has to hold afterwards is that every earlier expectation is still asserted with the same input, and that the new rows pass against the current helpers. If an added row does fail, it probably points at a defect in the helper, and the expected value should not be bent to fit it.

@@ -47,8 +47,11 @@
 		Assert.Equal(new[] { "start", "pauzed", "end" }, listener.heard);
 	}
 
-	[Fact]
-	public void HierarchyFindsSwitchesAndCopiesATree()
+	/// <summary>
+	/// Builds the tree the Hierarchy tests share: a car with a Listener at (10, 0, 0), a body of
+	/// twice the size at (0, 1, 0) in the car, and a wheel under the body.
+	/// </summary>
+	static GameObject BuildCar(out GameObject wheel)
 	{
 		GameObject car = new GameObject("Car", typeof(Listener));
 		car.transform.position = new Vector3(10, 0, 0);
@@ -56,18 +59,46 @@
 		body.transform.parent = car.transform;
 		body.transform.localPosition = new Vector3(0, 1, 0);
 		body.transform.localScale = new Vector3(2, 2, 2);
-		GameObject wheel = new GameObject("Wheel", typeof(MeshRenderer), typeof(MeshFilter));
+		wheel = new GameObject("Wheel", typeof(MeshRenderer), typeof(MeshFilter));
 		wheel.transform.parent = body.transform;
+		return car;
+	}
+
+	[Fact]
+	public void HierarchyFindsDownAndUpATree()
+	{
+		GameObject car = BuildCar(out GameObject wheel);
 
 		// Find reaches the grandchild by name, and GetComponentInParents walks up from it to the
 		// car.
 		Assert.Same(wheel, Hierarchy.Find(car, "Wheel"));
 		Assert.Same(car.GetComponent<Listener>(), Hierarchy.GetComponentInParents(wheel.transform, typeof(Listener)));
+	}
+
+	[Fact]
+	public void HierarchySetsTheLayerDownToTheGrandchild()
+	{
+		GameObject car = BuildCar(out GameObject wheel);
 		Hierarchy.SetLayerRecursively(car, 8);
+		// The layer reaches the wheel, two levels down.
+		Assert.Equal(8, wheel.layer);
+	}
+
+	[Fact]
+	public void HierarchyDeactivatesDownToTheGrandchild()
+	{
+		GameObject car = BuildCar(out GameObject wheel);
 		Hierarchy.Deactivate(car);
-		// The layer and the deactivation both reach the wheel, two levels down.
+		// The wheel itself is switched off, two levels down.
 		Assert.False(wheel.activeSelf);
-		Assert.Equal(8, wheel.layer);
+	}
+
+	[Fact]
+	public void ShowRoomCopyHoldsTheRenderersAtTheOrigin()
+	{
+		GameObject car = BuildCar(out _);
+		// The car is switched off first, so the copy is taken from an inactive tree.
+		Hierarchy.Deactivate(car);
 		// The showroom copy holds the renderers only, each in its place and size relative to the car, at the origin.
 		Transform copy = Hierarchy.InstantiateShowRoomModelFrom(car).transform;
 		// The wheel sits under the body in the car, yet both are direct children of the copy. The
@@ -152,26 +183,61 @@
 	}
 
 	[Fact]
-	public void UtilsFormatAndComputeValues()
-	{
-		// 65.05 s is 1 minute and 5.05 s. Money has two decimals and a comma separator. (3, 4, 0)
-		// has length 5, so clamping to 2 scales it by 0.4.
+	public void FormatTimeShowsMinutesAndSeconds()
+	{
+		// 65.05 s is 1 minute and 5.05 s.
 		Assert.Equal("1:05.05", Utils.FormatTime(65.05f));
+	}
+
+	[Fact]
+	public void FormatMoneyShowsTwoDecimalsAfterAComma()
+	{
 		Assert.Equal("12,50", Utils.FormatMoney(12.5f));
+	}
+
+	[Fact]
+	public void ClampVectorShortensALongVector()
+	{
+		// (3, 4, 0) has length 5, so clamping to 2 scales it by 0.4.
 		Assert.Equal(new Vector3(1.2f, 1.6f, 0f), Utils.ClampVector(new Vector3(3, 4, 0), 2));
-		// 0.6 of the way along three colours is a fifth from the second to the third.
-		Assert.Equal("RGBA(0.800, 0.200, 0.000, 1.000)", Utils.LerpColorArray(new[] { Color.black, Color.red, Color.green }, 0.6f).ToString());
-	}
-
-	[Fact]
-	public void EasingCurvesRunFromZeroToOne()
-	{
-		// ease-in-out is the cubic Bezier (0.42, 0) (0.58, 1): 0.129 at a quarter, symmetric about the middle.
-		Assert.Equal(0.1292f, EasingFunction.easeInOut.Ease(0.25f), 3);
-		// The symmetry gives 1 − 0.1292 at three quarters, and Create returns the same curve as
-		// the static field.
+	}
+
+	// Along three colours, 0.25 is halfway from the first to the second, 0.5 is the second itself
+	// and 0.6 is a fifth from the second to the third.
+	[Theory]
+	[InlineData(0.25f, "RGBA(0.500, 0.000, 0.000, 1.000)")]
+	[InlineData(0.5f, "RGBA(1.000, 0.000, 0.000, 1.000)")]
+	[InlineData(0.6f, "RGBA(0.800, 0.200, 0.000, 1.000)")]
+	public void LerpColorArrayBlendsNeighbouringColors(float position, string expected)
+	{
+		Assert.Equal(expected, Utils.LerpColorArray(new[] { Color.black, Color.red, Color.green }, position).ToString());
+	}
+
+	// ease-in-out is the cubic Bezier (0.42, 0) (0.58, 1): 0.129 at a quarter, symmetric about the
+	// middle. The symmetry gives 0.5 in the middle and 1 − 0.1292 at three quarters.
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.25f, 0.1292f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.75f, 0.8708f)]
+	[InlineData(1f, 1f)]
+	public void EaseInOutRunsFromZeroToOne(float time, float expected)
+	{
+		Assert.Equal(expected, EasingFunction.easeInOut.Ease(time), 3);
+	}
+
+	[Fact]
+	public void EasingCreateGivesTheCurveOfTheStaticField()
+	{
+		// The static field gives 0.8708 at three quarters too.
 		Assert.Equal(0.8708f, EasingFunction.Create(EasingType.easeInOut).Ease(0.75f), 3);
-		Assert.True(EasingFunction.easeOut.Ease(0.5f) > 0.8f && EasingFunction.easeIn.Ease(0.5f) < 0.3f);
+	}
+
+	[Fact]
+	public void EaseOutIsAheadAndEaseInBehindHalfway()
+	{
+		Assert.True(EasingFunction.easeOut.Ease(0.5f) > 0.8f);
+		Assert.True(EasingFunction.easeIn.Ease(0.5f) < 0.3f);
 	}
 
 	/// <summary>
@@ -180,18 +246,38 @@
 	static void Same(Rect expected, Rect actual) { Assert.Equal(expected.ToString(), actual.ToString()); }
 
 	[Fact]
-	public void RectHelpersFitAndSplitRects()
+	public void AspectKeepsTheWidthOfANormalizedRect()
 	{
 		// A 2:1 view on the 16:9 screen keeps the width, centred or at the top.
 		Same(new Rect(0, 0.0556f, 1, 0.8889f), AspectOld.ChangeNormalizedRect(2f, KeepSide.width, AspectAlign.center, AspectAlign.center, new Rect(0, 0, 1, 1)));
 		Same(new Rect(0, 0.1111f, 1, 0.8889f), AspectOld.ChangeNormalizedRect(2f, KeepSide.width, AspectAlign.min, AspectAlign.max, new Rect(0, 0, 1, 1)));
+	}
+
+	[Fact]
+	public void AspectFitsAPictureInsideTheScreen()
+	{
 		// Inside: a picture narrower than the screen gets bars left and right, a wider one above and below.
 		Same(new Rect(128, 0, 768, 576), AspectOld.ChangePixelRect(4f / 3f, KeepSide.inside, AspectAlign.center, AspectAlign.center, RectSplitter.screen));
 		Same(new Rect(0, 32, 1024, 512), AspectOld.ChangePixelRect(2f, KeepSide.inside, AspectAlign.center, AspectAlign.center, RectSplitter.screen));
-
+	}
+
+	[Fact]
+	public void DoubleSplitGivesThePartPastBothCutsLast()
+	{
 		// The fourth part is the one past both cuts: x 50 and y 30, with the remaining 150 x 70.
 		Same(new Rect(50, 30, 150, 70), RectSplitter.DoubleSplit(new Rect(0, 0, 200, 100), 0.25f, 0.3f)[3]);
+	}
+
+	[Fact]
+	public void MergeCoversBothRects()
+	{
+		// The far edges are those of the second rect: 20 + 5 across and 5 + 10 down.
 		Same(new Rect(0, 0, 25, 15), RectSplitter.Merge(new Rect(0, 0, 10, 10), new Rect(20, 5, 5, 10)));
+	}
+
+	[Fact]
+	public void ScaleWithAspectCentresTheScaledRect()
+	{
 		// Half of 400 is 200 wide, and aspect 2 makes it 100 high, centred at (100, 50).
 		Same(new Rect(100, 50, 200, 100), RectSplitter.ScaleWithAspect(new Rect(0, 0, 400, 200), 0.5f, 2f));
 	}
